The dragon attacks never get harder. Every attack waits 1.5 seconds before the fire, keeps the breath out for one second and the dragon for one more, however long the player has lasted. After the first minute the rhythm is fully predictable and the level stops being a challenge. The attacks should speed up steadily as a run goes on, but never beyond a playable minimum. Designers should be able to tune the starting times, how fast they shrink and the floors from the inspector. The first attack of a run must keep today's timing.

The controller runs an endless loop. Update claims GlobalVars.dragon, picks a door, spawns the dragon and starts attackSequence. That coroutine waits 1.5 seconds, breathes fire, waits 1 second, removes the breath, waits 1 more second, removes the dragon and clears the flag, so the next attack starts on the following frame. The three waits are literals inside the coroutine and nothing else feeds into them. Attack one and attack two hundred take exactly the same 3.5 seconds, and the player has exactly the same 1.5 seconds of warning.

That is why the game does not escalate. The only random element is which of four doors is used, and once a player has learned the beat nothing changes. What is needed is a pace that tightens with every finished attack. It should stop at a floor so the game stays playable, and the first attack should look exactly as it does now.

I will turn the three waits into public fields: windUp, breathTime and retreatTime, with defaults 1.5, 1 and 1. Each gets a public floor: minWindUp at 0.6, minBreathTime at 0.5 and minRetreatTime at 0.5. A public paceFactor of 0.9 is the multiplier applied once per finished attack, and a private counter, attacksFinished, tracks how many attacks have run to the end. Public fields match how the file already exposes xCoord, door and the prefabs, so designers can tune everything in the inspector. The level setup in tests adds the component with AddComponent and sets only the prefabs, so the field initialisers are what it runs with. Its first attack therefore keeps the 1.5, 1, 1 timing.

The time for each phase comes from a small helper, pacedTime. It multiplies the base time by paceFactor raised to attacksFinished and returns the larger of that and the floor. I chose a geometric decay over subtracting a fixed step. A fixed step would need its own tuning for each phase and reaches the floor abruptly. A multiplier shrinks all three phases in proportion, so the shape of an attack stays the same while it gets quicker, and one number controls the whole ramp.

The coroutine computes all three times once, before its first yield. Strictly, attacksFinished only changes at the very end of the sequence, so reading it lazily would give the same values. Computing everything up front makes it obvious that one attack has one pace, and it keeps the waits readable. The counter goes up after destoryDragon and before the flag is cleared. The next Update therefore starts an attack that already uses the new count. Only attacks that ran to completion count, so an attack cut off by a scene load never speeds anything up. Because the counter is an instance field, a new scene starts a fresh component with a count of zero.

Here are the values with the defaults. For the first attack attacksFinished is 0, the factor is 1, and the waits are 1.5, 1 and 1, the same as the present literals. For the sixth attack the count is 5 and 0.9 to the fifth is 0.59049. The wind-up becomes about 0.886 seconds, and the breath and retreat each become about 0.590 seconds; all of these are above their floors. For the eleventh attack the factor is about 0.3487. The wind-up would be about 0.523, so it stops at 0.6, and the breath and retreat would be about 0.349, so they stop at 0.5. From then on every attack takes 1.6 seconds, the fastest the level gets.

Inspector values need guarding because they can be anything. A paceFactor above 1 would make attacks slower over time. A factor of 0 would give Mathf.Pow(0, 0) = 1 for the first attack and then drop straight to the floors. A negative factor would alternate signs. Start clamps paceFactor into 0.01 to 1, where 1 simply means a constant pace, which is a legitimate choice. A floor set higher than its starting time would override the first attack through Mathf.Max and break the promise that the first attack keeps its timing. Start therefore lowers each floor to at most its base time. These checks go after the existing reset of GlobalVars.dragon and leave that reset and its comment untouched.

Very long runs are harmless. Mathf.Pow of a factor below 1 tends towards zero and never goes negative. Mathf.Max then pins the result to the floor, and an int counter will not overflow within any real session. Negative base times are not clamped. WaitForSeconds with a negative value just returns on the next frame, and guarding that would go beyond what this task asks for.

Door choice, positions, mirroring and the breath offset stay as they are, as do creatDragon, FireBreath, destoryBreath and destoryDragon. The checks in the play tests compare the dragon's position with xCoord and yCoord, and the breath's x with xCoord minus the dragon's x scale. Neither depends on timing, so they hold unchanged. Tests that step time forward by the old 1.5 and 1 second marks still see the same moments on the first attack. Only later attacks arrive sooner, and that is the behaviour being asked for.

The header comment currently promises fire after 1.5 seconds and one-second gaps. That becomes false, so I will rewrite it to name the tunable times, say that the first attack uses them as set, and describe the shrink and the floors. The sentence about the next attack starting on the following frame is still true and stays.

A test should pin down three things. First, the first attack's breath appears only after 1.5 seconds with default settings. Second, after a handful of finished attacks the breath appears sooner; with the defaults the sixth attack's wind-up is about 0.886 seconds. Third, after enough attacks the wind-up never drops below minWindUp. It would also be worth checking that a paceFactor set above 1 in the inspector does not slow the attacks down.

One further option is a rest gap between attacks that also shrinks. I am leaving it out, because it would change the first attack's overall rhythm, which the task asks to keep.

@@ -1,8 +1,10 @@
 /*
  * Runs an endless cycle of dragon attacks. Whenever GlobalVars.dragon is false, Update claims the
- * flag, picks a door and spawns the dragon there. A coroutine then breathes fire after 1.5
- * seconds, removes the breath a second later and the dragon a second after that. Clearing the flag
- * at the end lets the next attack start on the following frame.
+ * flag, picks a door and spawns the dragon there. A coroutine then breathes fire after windUp
+ * seconds, removes the breath breathTime later and the dragon retreatTime after that. The first
+ * attack uses these times as set (1.5, 1 and 1 by default); every finished attack multiplies them
+ * by paceFactor once more, down to the min* floors, so the attacks speed up the longer a run
+ * lasts. Clearing the flag at the end lets the next attack start on the following frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
 	private float dir;
 	public AudioClip ping;
 
+	// Seconds from the dragon appearing to the fire, from the fire to the breath vanishing and from
+	// then to the dragon leaving, as used by the first attack.
+	public float windUp = 1.5f;
+	public float breathTime = 1f;
+	public float retreatTime = 1f;
+
+	// Multiplier applied to all three times once per finished attack.
+	public float paceFactor = 0.9f;
+
+	// The shortest each time may become, however long the run lasts.
+	public float minWindUp = 0.6f;
+	public float minBreathTime = 0.5f;
+	public float minRetreatTime = 0.5f;
+
+	private int attacksFinished;
+
 	void Start(){
 		// Statics outlive a scene load, and an attack cut off by one leaves the flag set.
 		GlobalVars.dragon = false;
+
+		// A factor above 1 would slow the attacks down and one at or below 0 would jump straight to
+		// the floors, so keep it in (0, 1]. A floor above its starting time would change the very
+		// first attack, so no floor may exceed it.
+		paceFactor = Mathf.Clamp (paceFactor, 0.01f, 1f);
+		minWindUp = Mathf.Min (minWindUp, windUp);
+		minBreathTime = Mathf.Min (minBreathTime, breathTime);
+		minRetreatTime = Mathf.Min (minRetreatTime, retreatTime);
 	}
 
 	void Update(){
@@ -71,14 +97,27 @@
 	}
 
 	private IEnumerator attackSequence(){
-		yield return new WaitForSeconds (1.5f);
+		// Taken once per attack so that the pace cannot shift in the middle of one.
+		float windUpNow = pacedTime (windUp, minWindUp);
+		float breathNow = pacedTime (breathTime, minBreathTime);
+		float retreatNow = pacedTime (retreatTime, minRetreatTime);
+
+		yield return new WaitForSeconds (windUpNow);
 		FireBreath ();
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (breathNow);
 		destoryBreath ();
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (retreatNow);
 		destoryDragon ();
+		// Counted before the flag clears, so the next attack already runs at the new pace.
+		attacksFinished++;
 		GlobalVars.dragon = false;
 
+	}
+
+	// Shrinks a base time by paceFactor once for every finished attack, never below its floor.
+	private float pacedTime(float baseTime, float minTime){
+		float paced = baseTime * Mathf.Pow (paceFactor, attacksFinished);
+		return Mathf.Max (paced, minTime);
 	}
 
 
